Disposing of the remote protocol items spells out the same routine three times: check that a member is set, shut it down, clear it. Only the shutdown call differs, and the one that matters, aborting the channel factory instead of disposing it, is easy to miss among the repetition. The class also carries an empty default constructor that does nothing. Simplify this so the shared routine is stated once and each member shows only what is particular to it. The shutdown order, the handling of failures and everything callers use must stay as they are.

Dispose walks through the members in a fixed sequence: the heartbeat poller, the connection string, the remote factory, the channel factory and finally the event source. For the poller, the remote factory and the channel factory it uses the same shape each time: test with IsNotNull, call something that shuts the object down, then set the property to null. That is three copies of one rule, and each copy names its property three times.

The cost is mostly in reading and in later changes. The shutdown call is the only thing that varies, and the variation is deliberate: the poller and the remote factory get Dispose, while the channel factory gets Abort so that disposal never waits on a graceful close. Buried in the third near-identical block, that choice looks like a slip somebody might tidy away. A fourth member would also invite a fourth copy, with the usual risk of testing one property and clearing another.

I want one small private helper that holds the rule. It takes the current value and the call that shuts it down, runs the call only when the value is set, and returns null for the caller to assign back. Each member then becomes a single statement such as channelFactory = Release(channelFactory, factory => factory.Abort()), and the differing verb is the most visible part of it.

The return value is there because these members are properties, and C# does not allow a property to be passed by ref. I could turn them into fields, or add backing fields, but that touches the public surface or adds more code than it saves. Always returning null looks slightly odd at first glance, so the helper's documentation says what the result is for. Constraining T to class makes the null return legal and suits all three members, which are two interfaces and a class.

I also considered having the helper accept IDisposable and call Dispose itself. That would fit the poller and the remote factory, but it is wrong for the channel factory, whose Dispose would go through a close instead of an abort. Passing the call in keeps one helper for all three. The null-conditional operator would be another short form, but it still leaves a call and a separate clearing line per member, and it needs a compiler level that I would have to check first. Lambdas and generics ask for less.

Failure behaviour needs the most care. Today, if heartbeatPoller.Dispose() throws, the line that sets heartbeatPoller to null is never reached, control goes to the catch, and the exception is logged and not rethrown. With the helper, an exception from the release call leaves Release before it returns, so the assignment does not happen either and the poller keeps its value. The helper must therefore not catch anything itself, because doing so would let the later steps run and change what a failed disposal leaves behind. The existing comment mentions only later members being left set. Since an assignment on the same line as the call could suggest otherwise, I want it to say that the failing member may be left set as well.

Take an instance with a poller, no remote factory and a channel factory. Under the present lines the poller is disposed and cleared, currentConnection becomes an empty string, the remote factory block is skipped, and the channel factory is aborted and cleared. Under the new lines the poller and channel factory go the same way, while Release receives null for the remote factory, makes no call and returns null, so the property is assigned the null it already holds. If Abort throws instead, both forms leave channelFactory set, never reach remoteEvents = null, and log the same message.

A second call to Dispose after a clean first one is just as simple. All three values are null, so no shutdown call is made in either form. The only difference is that three properties are written with null again, which has no effect on simple auto-properties. Each property is also read once for the test and the call together, instead of once for each, and that matters to nobody using the object from a single thread.

The empty constructor belongs to the same clean-up, since it is structure with no content. It is public, takes nothing and has no body, and it is the class's only constructor as far as I know, so the compiler supplies an equivalent one when it is absent. The connectors create the object with new RemotingProtocolItems() and then fill in its properties, and that expression keeps compiling. They also call Dispose() directly, and its signature is untouched.

A test should pin the behaviour and leave the helper alone. With a recording poller and remote factory, it should check that each is disposed once, poller first, and that both properties are null afterwards. A second case should make the poller's Dispose throw and check that nothing escapes, that heartbeatPoller is still set and that the remote factory was not disposed. A third should dispose an instance with nothing assigned and expect no exception. For the channel factory, checking that its state is Closed after the call is useful, although that alone does not distinguish an abort from a graceful close.

@@ -13,14 +13,6 @@
    /// </summary>
    public class RemotingProtocolItems : IDisposable
    {
-      /// <summary>
-      /// Default CTOR
-      /// </summary>
-      public RemotingProtocolItems()
-      {
-
-      }
-
       #region Properties
       /// <summary>
       /// Poller to query for connectivity health
@@ -53,33 +45,21 @@
       /// </summary>
       public void Dispose()
       {
-         // Any exception stops the remaining steps, so later members may be left set; the failure
-         // is only logged, never rethrown.
+         // Any exception stops the remaining steps, so the failing member and later ones may be
+         // left set; the failure is only logged, never rethrown.
          try
          {
-            if (heartbeatPoller.IsNotNull())
-            {
-               // The poller is disposed first so it stops querying health before the factories it
-               // may depend on go away.
-               heartbeatPoller.Dispose();
-               heartbeatPoller = null;
-            }
+            // The poller is disposed first so it stops querying health before the factories it
+            // may depend on go away.
+            heartbeatPoller = Release(heartbeatPoller, poller => poller.Dispose());
 
             currentConnection = string.Empty;
 
-            if (remoteFactory.IsNotNull())
-            {
-               remoteFactory.Dispose();
-               remoteFactory = null;
-            }
+            remoteFactory = Release(remoteFactory, factory => factory.Dispose());
 
-            if (channelFactory.IsNotNull())
-            {
-               // Abort is used rather than Close, so disposal never waits on a graceful shutdown
-               // of a faulted or busy channel.
-               channelFactory.Abort();
-               channelFactory = null;
-            }
+            // Abort is used rather than Close, so disposal never waits on a graceful shutdown
+            // of a faulted or busy channel.
+            channelFactory = Release(channelFactory, factory => factory.Abort());
 
             // Only the reference is dropped; the event source is not disposed here.
             remoteEvents = null;
@@ -89,5 +69,25 @@
             ex.Log("Failed to dispose of remote protocol items");
          }
       }
+
+      /// <summary>
+      /// Release one member, if it is set
+      /// </summary>
+      /// <typeparam name="T">Type of the member</typeparam>
+      /// <param name="member">Current value of the member, may be null</param>
+      /// <param name="release">Call that shuts the member down</param>
+      /// <returns>
+      /// Always null, for the caller to assign back to the member. An exception from the release
+      /// call is passed on, so the member then keeps its value.
+      /// </returns>
+      private static T Release<T>(T member, Action<T> release) where T : class
+      {
+         if (member.IsNotNull())
+         {
+            release(member);
+         }
+
+         return null;
+      }
    }
 }
